Right now a client session cannot tell "not connected yet" from "connection lost". If a player joins while already in a gameplay scene, the session is torn down on the first frame, before the connection can come up. After a real loss, the teardown repeats every frame until the scene changes, and a deliberate leave can be mistaken for a loss. A joining client should get about ten seconds in gameplay scenes to connect before we give up. A lost session should be torn down exactly once, and leaving should never trigger teardown. Reported disconnects and transport failures must still act immediately, including while connecting.

The per-frame check in Update asks one question: are we in a gameplay scene and is networkManager.IsConnectedClient false? If so, it calls DisplayConnectionStatus. That condition holds in three quite different situations: the client has not finished connecting, it had a connection and lost it, or its session is already over. Only the second should be treated as a loss on the spot, yet the present code treats all three alike.

The connecting case is the most harmful. Enter attaches its handlers and returns the task from LethalNetwork.ClientConnect, so the connection probably comes up some frames later. Suppose the player is already in a gameplay scene and the connection needs two seconds. Today the first Update sees IsConnectedClient as false, shuts networking down and calls MissionManager.forClient.OnDisconnect, so the join never gets its two seconds. With the session's progress remembered, those two seconds count against a limit of ten, the next Update sees the connection, and the session counts as connected.

The second case comes from how disconnectPending works. It is set at the start of the teardown and cleared at its end, all within one synchronous call, so it stops a nested call but not one on the next frame. If the gameplay scene stays loaded for three more frames after a loss, and it probably does because scene changes are rarely instant, Update finds the same condition each time and Shutdown and OnDisconnect run again on each of them. A disconnect callback that arrives late, after our own Shutdown, would start another round as well. Under the new rule the first call marks the session as ended, and all later ones return without doing anything.

The third case is a deliberate leave. Exit removes the handlers and then calls LethalNetwork.ClientDisconnect, which should make IsConnectedClient false. If the owner still calls Update while that task runs, a player who leaves from a gameplay scene looks exactly like one who lost the connection. Marking the session inactive as the first thing in Exit closes that gap, whatever order the owner uses.

All three problems come from the same missing knowledge, so I want one piece of state and not three flags. A small private SessionPhase with Inactive, Connecting, Connected and Ended covers them. Enter moves to Connecting and resets the waiting time, the first sighting of a connection moves to Connected, the teardown moves to Ended, and Exit moves to Inactive. The obvious alternative is to leave disconnectPending set until the next session, but it lives on Game.instance and other code may read it, so stretching its meaning is riskier than keeping the knowledge here. It also would not help with the connecting case.

Waiting for a connection needs an end. If I simply ignored the unconnected state until a first connection, a join that fails without any callback would leave the player stranded in a gameplay scene, where today they are at least sent back. So the wait adds up time and goes to the same teardown once it reaches ten seconds. I use Time.unscaledDeltaTime because this class already has to restore Time.timeScale, which suggests the game changes it, and a paused game must not freeze the limit. Time counts only in gameplay scenes, since today's check never acts in any other scene and I do not want to introduce a limit there.

The connection itself is looked for in every scene while connecting. A client that connects in a menu and then loads into gameplay should already count as connected, so that a loss during the load is acted on at the first gameplay frame and not after the waiting period. This means networkManager is read in scenes where the present condition may stop short of it. That should be safe, because Enter has already begun connecting by then, but it is worth confirming.

DisplayConnectionStatus has to stop being static, since it now depends on the session it belongs to. It keeps the disconnectPending check and refuses before changing the phase, so if some other teardown holds the flag, the per-frame check can try again on a later frame. The phase is set to Ended before Shutdown and OnDisconnect run, and nothing touches it afterwards. That matters because OnDisconnect may well lead straight into Exit or even a new Enter, and their phase must win. A disconnect or transport failure during Connecting still tears down at once, because that phase counts as running.

One assumption should be checked: that a reconnect passes through Enter. A session marked Ended stays that way until then, so a mission manager that reconnects behind this object's back would lose its loss detection. The state machine creates a new ClientState for NetworkState.Client, so a fresh entry probably is the normal route. The existing sequence of Enter, GetState, Update and Exit keeps working, with GetState still answering NetworkState.Client.

Tests should pin down the distinctions and not the timer's exact frame. An unconnected client in a gameplay scene survives its first Update and is torn down once ten unscaled seconds have built up. One that was connected and drops is torn down on the next Update, and OnDisconnect is called once however many Updates follow. A disconnect event during connecting acts immediately, and Update after Exit does nothing. Entering the same object again should start with a full waiting period.

@@ -3,6 +3,8 @@
  * transport-failure events before connecting, and exiting removes them, restores time scale and
  * disconnects. While active, both events and a per-frame connection check in gameplay scenes lead
  * into one teardown routine that shuts down networking and hands control to the mission manager.
+ * The routine runs at most once per session, and a session that is still connecting is given
+ * a limited time before the per-frame check gives up on it.
  */
 using RUN.Data;
 using RUN.Levels;
@@ -14,8 +16,26 @@
 
 public class ClientState : OnlineState, INetworkState
 {
+    // How far the session begun by the last Enter has come.
+    private enum SessionPhase
+    {
+        Inactive,   // not entered yet, or left through Exit
+        Connecting, // entered, no connection seen yet
+        Connected,  // a connection has been seen
+        Ended       // torn down, waiting for Exit
+    }
+
+    // Unscaled seconds in gameplay scenes that a session may take to connect.
+    private const float ConnectTimeout = 10f;
+
+    private SessionPhase sessionPhase = SessionPhase.Inactive;
+    private float connectingTime;
+
     public virtual Task Enter()
     {
+        sessionPhase = SessionPhase.Connecting;
+        connectingTime = 0f;
+
         // Handlers are attached before connecting so that failures raised while connecting reach
         // the teardown.
         LethalNetworkSettings.OnClientDisconnected += OnClientDisconnected;
@@ -25,6 +45,9 @@
 
     public virtual Task Exit()
     {
+        // Set first so that Update does not take a deliberate leave for a lost connection.
+        sessionPhase = SessionPhase.Inactive;
+
         LethalNetworkSettings.OnClientDisconnected -= OnClientDisconnected;
         transport.OnTransportFailure -= OnTransportFailure;
 
@@ -41,9 +64,34 @@
 
     public virtual void Update()
     {
-        // A client that lost its connection during gameplay without a disconnect callback is
-        // taken back as a disconnect would take it.
-        if (IsInGameplayScene() && !networkManager.IsConnectedClient)
+        switch (sessionPhase)
+        {
+            case SessionPhase.Connecting:
+                WaitForConnection();
+                break;
+            case SessionPhase.Connected:
+                // A client that lost its connection during gameplay without a disconnect callback
+                // is taken back as a disconnect would take it.
+                if (IsInGameplayScene() && !networkManager.IsConnectedClient)
+                    DisplayConnectionStatus();
+                break;
+        }
+    }
+
+    private void WaitForConnection()
+    {
+        if (networkManager.IsConnectedClient)
+        {
+            sessionPhase = SessionPhase.Connected;
+            return;
+        }
+
+        // Only gameplay scenes count towards the limit. Unscaled time keeps it running while the
+        // game is paused.
+        if (!IsInGameplayScene())
+            return;
+        connectingTime += Time.unscaledDeltaTime;
+        if (connectingTime >= ConnectTimeout)
             DisplayConnectionStatus();
     }
 
@@ -59,20 +107,23 @@
         DisplayConnectionStatus();
     }
 
-    private static void DisplayConnectionStatus()
+    private void DisplayConnectionStatus()
     {
-        // Any call that arrives while a teardown is under way returns at once, so Shutdown and
-        // OnDisconnect run only once for it.
-        if (Game.instance.disconnectPending)
+        // Only a running session is torn down, and never while another teardown is under way, so
+        // Shutdown and OnDisconnect run only once for it.
+        bool running = sessionPhase == SessionPhase.Connecting || sessionPhase == SessionPhase.Connected;
+        if (!running || Game.instance.disconnectPending)
         {
             return;
         }
+        // Set before OnDisconnect, which may itself lead to Exit or a new Enter.
+        sessionPhase = SessionPhase.Ended;
         Game.instance.disconnectPending = true;
         networkManager.Shutdown();
         ResetTimeScale();
         MissionManager.forClient.OnDisconnect();
-        // Cleared afterwards so a later disconnect is handled again; the client also stops
-        // counting as host.
+        // Cleared afterwards so a disconnect in a later session is handled again; the client also
+        // stops counting as host.
         Game.instance.disconnectPending = false;
         Game.instance.isHost = false;
     }
